Assigning a layout value to an interface element always raises a change notification, even when the value equals the one already stored. Width, height, page number and both coordinates all behave this way. While an element is dragged or resized in the editor, the same numbers are likely to be written again and again, and each write makes every listener do its work for nothing. Writing an unchanged layout value should be silent and cheap. A real change must still notify exactly once, under the same property name, with the new value already readable.

The five layout setters, Width, Height, PageNumber, XPosition and YPosition, share one shape: store the incoming value in the backing field, then call OnPropertyChanged with the property's name. None of them looks at the old value first. The comment above the width field even says so, stating that assigning the same value still notifies. It is a documented habit rather than an accident, but I see nothing in these setters that needs it.

The storing itself costs nothing worth discussing. The cost is in what follows the notification. OnPropertyChanged hands the name to whoever is bound to the element, and a bound listener probably re-reads the property, recomputes something derived from it and perhaps triggers layout. All five values affect where or how large an element is on a page, so they are the ones most likely to set off that kind of work. When the value has not moved, everything downstream of the call is wasted.

This matters most during pointer-driven work. The editor's element view model writes straight through to these properties, so I expect a drag or resize to produce a stream of assignments. Many of them probably repeat the previous number: the pointer moves along one axis only, or by less than a whole pixel, or a position rounded to a grid lands on the same spot. The type is int, so sub-pixel movement collapses into identical values by the time it gets here.

Take an element at XPosition 120 and YPosition 80 that is dragged one pixel to the right, with both coordinates written back as 121 and 80. Today that gives two notifications, one for XPosition and one for YPosition, though the second coordinate has not moved. With the comparison in place, 121 differs from 120, so XPosition is stored and announced, while 80 equals 80 and the YPosition setter returns without calling anything. If the next step writes 121 and 80 again, today's code notifies twice more and the new code not at all.

I put the comparison in the setters rather than asking callers to check before they assign. Callers would each have to read the property, compare and then write, and any new caller could forget. The setter already holds both the old and the new value, so it is the one place where the check is complete and costs a single integer comparison. Filtering in the listeners would be worse still, because by then the notification has been sent and the old value is gone.

Another route is to change OnPropertyChanged itself, but it only receives a name. It cannot tell whether the value differs, and it belongs to BaseObservable, which other observable types probably share. Delaying or batching notifications during a drag would save more in some cases, but it would change when listeners hear about a real move. I want genuine changes to arrive exactly when they do now, so I leave timing alone.

Five copies of the same comparison would be easy to get subtly wrong, for instance by testing height in the width setter. I therefore give the rule one home, a private method SetLayoutValue that takes the backing field by reference, the new value and the property name. Each setter becomes a single line in the same style as the getter beside it. Passing the field by reference keeps the plain private fields as they are and involves no reflection, no boxing and no allocation. Keeping the method private means it adds nothing to what derived types inherit.

The order inside the method matters. The field has to be written before OnPropertyChanged runs, as it is today, because a listener that reads the property from its handler must see the new number. It also settles re-entrancy: if a handler assigns the same value back, the field already holds it, so the second assignment stops at the comparison instead of notifying again.

The starting state deserves a thought. A fresh object has 0 in each int field, so setting PageNumber to 0 on it no longer notifies, while setting a coordinate to -1 still does, because -1 differs from 0. I am comfortable with that, since the property reads 0 before and after. Loading from JSON goes through the same setters, so a stored 0 becomes silent too, and the resulting value is identical. The JsonProperty attributes and their key names are untouched, so nothing about the file format moves.

The one visible difference is that a listener which relies on a same-value assignment as a refresh signal no longer gets it from these five properties. The editor's view model raises its own ElementHeight notification after writing Height, so that refresh does not depend on this one. Before merging I still want to check that no other handler treats a repeated assignment as a prompt to redraw; I think it unlikely, but it is the only behaviour that could be missed.

Two comments become false and have to follow. The file header says each setter raises a change notification, and the comment above width says there is no comparison and that the same value still notifies. Both should state the new rule. They should also speak only of the setters in this class, since the derived property types have setters of their own which I am not altering and should not make promises about.

A test should subscribe to the notifications of a plain ElementProperties and run the same sequence for each of the five properties. Assign 7 and expect one notification carrying that property's name; assign 7 again and expect none; assign 8 and expect one more. The handler should read the property when it is called and find the new value there, which pins the store-then-notify order. One further case, assigning 0 to PageNumber on a new object, should record no notification and still read back 0. Running all five properties through it also catches a setter wired to the wrong field or the wrong name.

@@ -3,9 +3,10 @@
  * plus the JSON key names that all element property types use. It also picks the concrete property
  * type for a given element kind. The two Build overloads turn a JObject into the subclass that
  * matches a widget or static-component kind, and the two GetDefault overloads return that
- * subclass's preset values for a new element. Each setter raises a change notification through
- * BaseObservable, so edits made after loading or defaulting reach bound listeners. Kinds with no
- * matching case fall back to a plain ElementProperties that carries only the layout fields.
+ * subclass's preset values for a new element. Each setter in this class raises a change
+ * notification through BaseObservable when the value it receives differs from the stored one, so
+ * edits made after loading or defaulting reach bound listeners and repeated values do not. Kinds
+ * with no matching case fall back to a plain ElementProperties that carries only the layout fields.
  */
 using System;
 using System.Reflection;
@@ -62,20 +63,16 @@
         public const string SnapValueKey = "snapValue";
 
         /// <summary>
-        /// Every setter in this class stores the value and then calls OnPropertyChanged with the
-        /// property name. It does not compare against the old value, so assigning the same value
-        /// still notifies.
+        /// Every setter in this class goes through SetLayoutValue, which stores the value and then
+        /// calls OnPropertyChanged with the property name. Assigning the value that is already
+        /// stored does nothing, so listeners are not woken for a layout that has not changed.
         /// </summary>
         private int width; 
         [JsonProperty(WidthKey)]
         public int Width
         {
             get { return width; }
-            set
-            {
-                width = value;
-                OnPropertyChanged(nameof(Width));
-            }
+            set { SetLayoutValue(ref width, value, nameof(Width)); }
         }
 
         private int height; 
@@ -83,11 +80,7 @@
         public int Height
         {
             get { return height; }
-            set
-            {
-                height = value;
-                OnPropertyChanged(nameof(Height));
-            }
+            set { SetLayoutValue(ref height, value, nameof(Height)); }
         }
 
         private int pageNumber; 
@@ -95,11 +88,7 @@
         public int PageNumber
         {
             get { return pageNumber; }
-            set
-            {
-                pageNumber = value;
-                OnPropertyChanged(nameof(PageNumber));
-            }
+            set { SetLayoutValue(ref pageNumber, value, nameof(PageNumber)); }
         }
 
         /// <summary>
@@ -111,11 +100,7 @@
         public int XPosition
         {
             get { return xPosition; }
-            set
-            {
-                xPosition = value;
-                OnPropertyChanged(nameof(XPosition));
-            }
+            set { SetLayoutValue(ref xPosition, value, nameof(XPosition)); }
         }
 
         private int yPosition;
@@ -123,11 +108,25 @@
         public int YPosition
         {
             get { return yPosition; }
-            set
-            {
-                yPosition = value;
-                OnPropertyChanged(nameof(YPosition));
-            }
+            set { SetLayoutValue(ref yPosition, value, nameof(YPosition)); }
+        }
+
+        /// <summary>
+        /// Shared body of the layout setters. Dragging and resizing can assign the same number many
+        /// times in a row, and each notification makes the bound listeners do their work again, so
+        /// an unchanged value returns before anything is raised.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Name reported to listeners when the value changes.</param>
+        private void SetLayoutValue(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+                return;
+
+            // Store first, so a listener that reads the property back sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         
         /// <summary>
